Making a desktop that is close to an existing one means opening a blank form and retyping the site, title, description, order and skin path. The edit page only knows two modes: editing the desktop whose ID is in the query string, or creating an empty one. Please let the page open with a `CopyID` query parameter. The form should then be prefilled from that desktop under a name not yet used on its site, with the home flag cleared, and saved as a new desktop. The original must stay untouched.

Today the page's mode comes only from the `ID` query string value. In `desktop_edit_Load`, on the first request, the path list and site list are filled. If `ID` is present, the desktop is loaded with `LoadID` and each field is copied in by hand. That includes the guarded `ddlPath.SelectedValue` assignment, which swallows a path that is no longer in the skin folder. The delete button is then shown with its confirm script. Without `ID`, only the site dropdown is set to `PortalUtils.SiteName`, and every other field starts empty. So the only way to start from an existing desktop is to retype its values.

The Save handler already covers most of what a copy needs. Without an `ID` it inserts. Its duplicate check converts a missing `ID` to 0, so any existing desktop with the typed name on the chosen site is rejected with "duplicate desktopName, please choose other!". A copy is therefore just an insert whose fields start out filled. I don't need a new save path, and I don't need to touch how `ID` is read in Save or Delete.

I'll add a second query parameter, `CopyID`, rather than overload `ID` with a flag such as `ID=7&copy=1`. Every place in the handlers treats the presence of `ID` as "update this record". If a copy carried an `ID`, Save would overwrite the original and Delete would target it. A separate parameter keeps `ID` meaning exactly what it means now. When both are present, `ID` wins, because its branch is tested first. That is the safe reading: the explicit edit request is honoured and nothing unexpected is inserted.

The field-filling code in the edit branch is exactly what the copy branch needs too. I'll move it into a private `FillFields(DesktopInfo)` method and call it from both branches, including the try/catch around the path selection and its comment. Duplicating the block would let the two modes drift apart, for example if the swallowed path case were later handled differently in one of them. The edit branch keeps its order: fill the fields, then show the delete button and add the confirm script. So editing behaves as before.

Two fields must not be copied verbatim. The first is the name. Save's duplicate check would reject the original name right away, and the user would first see the form fail. A clearer default is the original name with "Copy" appended. The original already passed `validate_key`, and the suffix is letters only, so the result still passes. If that name is taken on the source site, I try "Copy2", "Copy3" and so on, checking each with `ctlDesktop.LoadDesktop(candidate, siteName)`. The file already calls that method with the same (name, site) shape in Save.

The search needs a bound so a pathological site cannot make the page loop for long. A private constant `MaxCopySuffix` of 99 sets the highest suffix tried. Past that, the helper returns an empty name, the user has to type one, and `validating` refuses to save a blank name as it does today. Candidates run from "newsCopy" through "newsCopy2" up to "newsCopy99". The check on `n > MaxCopySuffix` comes before each numbered candidate is built, so "newsCopy100" is never produced.

The second field is the home flag. If the source desktop is the home page and the checkbox were copied as checked, saving the copy would call `SetHomePage` for the new name. That quietly moves the home page, which the user almost certainly does not want from a "copy" action. So the copy branch clears `chkIsHome` after `FillFields`. The user can still tick it deliberately.

Title, description, order index, site and skin path are copied as they are, since those are the values worth reusing. The order index is copied as text. If it is not a number, Save's existing try/catch around `Convert.ToInt32` ignores it as before, so nothing new can fail there.

The delete button is not made visible in the copy branch. It is only set visible in the edit branch, so it is probably hidden by default in the markup. That is right for a copy, because there is nothing saved yet to delete. I leave the Delete handler alone. It still converts a missing `ID` to 0 as it does today, and changing what it does without an `ID` is outside this task.

If `CopyID` names a desktop that does not exist, `LoadID` probably returns null. Passing null into `FillFields` would throw, and the outer catch would write the exception message. I handle it instead: the site dropdown falls back to `PortalUtils.SiteName`, as for a new desktop, and the page writes "The desktop to copy was not found". The user gets an empty new-desktop form rather than a bare exception text. A non-numeric `CopyID` still throws in `Convert.ToInt32` and is reported through the existing catch, matching how a bad `ID` behaves in this method.

The free-name search only looks at the source desktop's site. The user may switch `ddlSites` to another site before saving. The suggested name might then collide there, but Save's duplicate check already catches that against the selected site, so no second check is needed. I'll add a short comment at the `Insert` call saying that a form opened with `CopyID` also ends up there. The class header comment describes the query string modes, so it gains a sentence about `CopyID` to stay true.

Here is an example. Desktop 7 is named "news" on site "main", has title "News" and is the home page. Today, opening the page with `?CopyID=7` ignores the parameter and shows an empty form with the current site selected. With the new code the form shows site "main", name "newsCopy" (when that name is free), title "News", the same description, order and path, and an unchecked home box. Save inserts a new record and does not call `SetHomePage`, so desktop 7 stays home and unchanged. If "newsCopy" already exists on "main", the suggested name becomes "newsCopy2".

A second example: `?ID=7&CopyID=3` edits desktop 7 exactly as `?ID=7` does today, and the delete button and its confirm script appear.

Tests should pin down a few things. Edit mode fills the same fields as before and shows the delete button. Copy mode fills the fields, never checks the home box, and produces the next free suffixed name. A missing source gives the message and the default site. Saving from copy mode inserts rather than updates, and leaves the source record's fields and home flag alone. The suffix limit should be checked at its edge: with "newsCopy" and "newsCopy2" through "newsCopy99" all taken, the name comes back empty.

@@ -1,7 +1,9 @@
 /*
  * Creates or edits one desktop record of a site, using the form fields declared below. On the
  * first request, Load fills the site list and the skin's .ascx path list, and when the query
- * string carries an ID it copies that desktop into the fields. The ID in the query string sets the
+ * string carries an ID it copies that desktop into the fields. When it carries a CopyID instead,
+ * the fields are filled from that desktop under a name not yet used on its site, with the home
+ * flag cleared, and Save inserts it as a new record. The ID in the query string sets the
  * mode for Save and Delete as well: with an ID, Save updates that record, and without one it
  * inserts a new record. Save validates the name, rejects a name already used by another desktop of
  * the same site, writes the record and can mark it as the home page. Save and Delete both clear
@@ -33,6 +35,10 @@
         protected Button btnDelete;
         protected Button btnBack;
 
+        // Highest number tried after the "Copy" suffix when looking for a free name for a copy;
+        // past it the name is left empty for the user to fill in.
+        private const int MaxCopySuffix = 99;
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -122,6 +128,8 @@
                 }
                 else
                 {
+                    // A form opened with CopyID carries no ID, so a copy is inserted here and the
+                    // desktop it was taken from stays untouched.
                     ctlDT.Insert(desktop);
                 }                
                 // SetHomePage runs after the insert or update so that the record it targets by
@@ -194,6 +202,47 @@
       }
 
    
+      /// <summary>
+      /// Copies a stored desktop into the form fields. Both lists must already be filled.
+      /// </summary>
+      private void FillFields(DesktopInfo desktop)
+      {
+          ddlSites.SelectedValue = desktop.SiteName;
+          txtDesktopName.Text = desktop.DesktopName;
+          txtTitle.Text = desktop.Title;
+          txtDescription.Text = desktop.Description;
+          txtOrderIndex.Text = desktop.OrderIndex.ToString();
+          chkIsHome.Checked = desktop.IsHome;
+          // A stored path that is no longer in the skin folder would make the
+          // SelectedValue assignment throw; it is swallowed so that the empty entry
+          // stays selected.
+          try
+          {
+              ddlPath.SelectedValue = desktop.DesktopPath;
+          }
+          catch
+          {
+          }
+      }
+
+      /// <summary>
+      /// Returns the first of baseName + "Copy", "Copy2", "Copy3"... that no desktop of the site
+      /// uses yet, or an empty name when all up to MaxCopySuffix are taken.
+      /// </summary>
+      private string FreeCopyName(DesktopController ctlDesktop, string baseName, string siteName)
+      {
+          string candidate = baseName + "Copy";
+          int n = 2;
+          while (ctlDesktop.LoadDesktop(candidate, siteName) != null)
+          {
+              if (n > MaxCopySuffix)
+                  return "";
+              candidate = baseName + "Copy" + n.ToString();
+              n++;
+          }
+          return candidate;
+      }
+
         private void desktop_edit_Load(object sender, System.EventArgs e)
         {
 
@@ -212,28 +261,33 @@
                         int desktopID = System.Convert.ToInt32(Request.QueryString["ID"]);
                         DesktopController ctlDesktop = new DesktopController();
                         DesktopInfo desktop = ctlDesktop.LoadID(desktopID);
-                        ddlSites.SelectedValue = desktop.SiteName;
-                        txtDesktopName.Text = desktop.DesktopName;
-                        txtTitle.Text = desktop.Title;
-                        txtDescription.Text = desktop.Description;
-                        txtOrderIndex.Text = desktop.OrderIndex.ToString();
-                        chkIsHome.Checked = desktop.IsHome;
-                        // A stored path that is no longer in the skin folder would make the
-                        // SelectedValue assignment throw; it is swallowed so that the empty entry
-                        // stays selected.
-                        try
-                        {
-                            ddlPath.SelectedValue = desktop.DesktopPath;
-                        }
-                        catch
-                        {
-                        }
+                        FillFields(desktop);
                         btnDelete.Visible = true;                       
                         // If the browser confirmation is cancelled, the script returns false and
                         // the delete postback is not sent.
                         btnDelete.Attributes.Add("onclick", "if(!confirm('Ban co chac chan xoa?')) {return false;};");
 
                     }
+                    else if (Request.QueryString["CopyID"] != null)
+                    {
+                        // A copy starts from an existing desktop but has no ID, so Save inserts it
+                        // and the delete button stays hidden.
+                        int copyID = System.Convert.ToInt32(Request.QueryString["CopyID"]);
+                        DesktopController ctlDesktop = new DesktopController();
+                        DesktopInfo source = ctlDesktop.LoadID(copyID);
+                        if (source == null)
+                        {
+                            ddlSites.SelectedValue=cylaria.Core.PortalUtils.SiteName;
+                            Response.Write("The desktop to copy was not found");
+                        }
+                        else
+                        {
+                            FillFields(source);
+                            txtDesktopName.Text = FreeCopyName(ctlDesktop, source.DesktopName, source.SiteName);
+                            // A copy must not take over the home page unless the user asks for it.
+                            chkIsHome.Checked = false;
+                        }
+                    }
                     else ddlSites.SelectedValue=cylaria.Core.PortalUtils.SiteName;                    
                 }
             }
